The test helper that runs UI code answers every modal dialog shown during an action with one and the same button. A test therefore cannot say "Yes to the confirmation, then OK to the notice that follows", or answer one particular dialog differently from the rest. Flows where the second dialog depends on the first answer cannot be tested. Loading an event has the same limit.

Tests should be able to choose each dialog's answer, either from the dialog's caption and text or by the order the dialogs appear. If a test gives no usable answer, that should fail the test on the test's own thread. Existing calls must keep working unchanged.

Today `Answering(DialogResult answer, Action action)` starts a background thread that looks at `Application.OpenForms` every 200 ms. It picks out each modal, visible form it has not seen before and records "caption: text" for it. It then closes the form by marshalling `f.DialogResult = answer` onto the form's thread with `BeginInvoke`. Every dialog gets the same `answer`. `LoadEvent` builds on this: it answers OK to whatever the login shows, and if nothing showed, it answers OK to whatever the load shows.

That works for a program that only reports things. It breaks down where the program asks something and then reports the outcome. If a test passes `DialogResult.No` to refuse a confirmation, the notice that may follow is also sent No. If it passes Yes, it cannot refuse. Take an action that shows "Confirm: Replace the current event?" and then "Done: Event loaded". With `Answering(DialogResult.No, ...)` both get No. The second is an OK-only message box, so No merely closes it, but the test never expressed what it meant. With a single answer a test also cannot refuse the first question and accept a second, different one. The weakness lies in the signature itself: one value for all dialogs.

What I want is a choice per dialog. The natural shape is a function from the text the helper already builds, "caption: text", to a `DialogResult`. So I am adding `Answering(Func<string, DialogResult> choose, Action action)` and making the existing overload a one-line wrapper, `Answering(text => answer, action)`. Existing callers keep their exact behaviour. They still get the same list of texts, in the same order, and every dialog still gets the same answer. Overload resolution is not ambiguous: a `DialogResult` value and a lambda never match each other's parameter.

I considered a second route: a list of answers handed straight to `Answering` and consumed in order. But that covers only one of the two ways a test wants to choose. A function covers both. So I keep the function as the primitive and add two small builders on top. `InOrder(params DialogResult[] answers)` hands out the answers one after another. `Matching(string part, DialogResult then, DialogResult otherwise)` answers by whether the caption or text contains a piece of text. Tests that need something else can still write their own lambda.

The chooser runs on the closer thread, not the test thread, and that is the part that needs care. If it throws there, the exception goes unhandled on a background thread and takes the test host down. That is far worse than a failed assertion. So the closer catches whatever the chooser throws and keeps the first such exception. It answers that dialog Cancel so the action can get on, and keeps looking. Once the action returns and the thread has been joined, `Answering` throws an `InvalidOperationException` that carries the chooser's message and wraps the original exception. The `Join` orders the write on the closer thread before the read on the test thread, so a plain local is enough for the stored exception.

Cancel is a deliberate choice for a dialog the test could not answer. It is the answer that, by convention, declines whatever was asked, so it is the least likely to make the program do something the test never meant.

A second way to get no answer is a chooser that returns `DialogResult.None`. Setting a form's `DialogResult` to None does not close it. The dialog would then stay open, the helper would already count it as known and never look at it again, and the action would block forever. I treat None as a failure the same way as an exception: the dialog is cancelled and the test gets the error afterwards.

`InOrder` keeps a counter in its closure. Only the single closer thread calls the chooser, so there is no race on it. When more dialogs come than there are answers, it throws "No answer left for dialog N, caption: text" with N counted from one. That lands in the failure path above. So with `InOrder(DialogResult.Yes, DialogResult.OK)` and the two dialogs from my example, the first is answered Yes and the second OK. An unexpected third is cancelled, and the test then fails with "Answering a dialog failed: No answer left for dialog 3, ...". The counter lives in the returned function, not in `Answering`. A test that reuses one chooser across two calls therefore continues the count rather than restarting it, and the doc comment has to say so.

`Matching` uses ordinary `string.Contains`, which is case-sensitive. That matches how a test would copy the words from the program's own message. Because it tests the combined "caption: text", a test can key on either the caption or the message body.

If the action itself throws, that exception still propagates out of the `try`/`finally` as before, and any chooser failure is not reported on top of it. The action's exception is the more direct cause, and the helper should not mask it.

`LoadEvent` gets the same option. The existing four-argument form becomes a wrapper that passes `text => DialogResult.OK`. A new five-argument form takes a chooser and applies it to the load step. The login step keeps its fixed OK answer. Its dialogs mean the login failed, and `LoadEvent` already uses "any dialog at login" as its signal to stop and return them. Handing those dialogs to an `InOrder` chooser would also use up answers the test meant for the load. The class summary says the helper answers dialogs, and I am extending that sentence so it does not claim the answers are always uniform.

Nothing else in the file changes. `WaitFor`, the form enumeration, text reading, the reflection helpers and the stats file writer stay as they are. So do the 200 ms polling, the `known` set and the check that a form is modal and visible.

Tests of this helper should pin down several things. The one-answer overload still answers all dialogs alike and returns their texts. `InOrder` gives different answers to successive dialogs. A surplus dialog is cancelled and reported as an exception only after the action has finished. A chooser returning None neither hangs nor passes silently. `Matching` picks by caption as well as by text.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the program's UI code from a test: pumps its messages while waiting, answers the modal
-    /// dialogs it shows so that no test waits on a person, and reaches the forms' private parts.
+    /// dialogs it shows, all alike or each as the test chooses, so that no test waits on a person,
+    /// and reaches the forms' private parts.
     /// </summary>
     internal static class Ui
     {
@@ -58,7 +59,19 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(text => answer, action);
+        }
+
+        /// <summary>
+        /// Runs action and closes each dialog it shows with the answer that choose gives for the
+        /// dialog's caption and text ("caption: text"); gives the caption and text of every dialog
+        /// answered. If choose throws or gives DialogResult.None, that dialog is cancelled and,
+        /// once action is done, the first such failure comes out here.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> choose, Action action)
+        {
             List<string> seen = new List<string>();
+            Exception failed = null;
             HashSet<Form> known = new HashSet<Form>(FormsNow());
             bool running = true;
             Thread closer = new Thread(() =>
@@ -86,7 +99,26 @@
                             {
                                 seen.Add(text);
                             }
-                            f.BeginInvoke(new Action(() => f.DialogResult = answer));
+                            DialogResult chosen;
+                            try
+                            {
+                                chosen = choose(text);
+                                if (chosen == DialogResult.None)
+                                {
+                                    // None leaves the dialog open and the action waiting
+                                    throw new InvalidOperationException("No answer chosen for " + text);
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                // thrown here it would end the test run; the test thread gets it
+                                if (failed == null)
+                                {
+                                    failed = e;
+                                }
+                                chosen = DialogResult.Cancel;
+                            }
+                            f.BeginInvoke(new Action(() => f.DialogResult = chosen));
                         }
                     }
                 }
@@ -102,7 +134,37 @@
                 running = false;
                 closer.Join();
             }
+            if (failed != null)
+            {
+                throw new InvalidOperationException("Answering a dialog failed: " + failed.Message, failed);
+            }
             return seen;
+        }
+
+        /// <summary>
+        /// Answers the dialogs one after another with the given answers; a dialog beyond the last
+        /// answer fails the test. The count goes on if the same chooser answers again.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            int next = 0;
+            return text =>
+            {
+                if (next >= answers.Length)
+                {
+                    throw new InvalidOperationException("No answer left for dialog " + (next + 1) + ", " + text);
+                }
+                return answers[next++];
+            };
+        }
+
+        /// <summary>
+        /// Answers a dialog whose caption or text holds part with then, and any other dialog with
+        /// otherwise.
+        /// </summary>
+        public static Func<string, DialogResult> Matching(string part, DialogResult then, DialogResult otherwise)
+        {
+            return text => text.Contains(part) ? then : otherwise;
         }
 
         private static List<Form> FormsNow()
@@ -177,6 +239,15 @@
 
         /// <summary>Loads an event through "Load new event" as the user does it.</summary>
         public static List<string> LoadEvent(mainForm main, string user, string pass, int index)
+        {
+            return LoadEvent(main, user, pass, index, text => DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Loads an event through "Load new event" as the user does it, answering the dialogs of
+        /// the load with what choose gives; a dialog at login still ends it there, answered OK.
+        /// </summary>
+        public static List<string> LoadEvent(mainForm main, string user, string pass, int index, Func<string, DialogResult> choose)
         {
             Click(main, "btnWeb_Click");
             Form web = Get<Form>(main, "webSettings");
@@ -186,7 +257,7 @@
             if (seen.Count == 0)
             {
                 Get<ListBox>(web, "listEvents").SelectedIndex = index;
-                seen = Answering(DialogResult.OK, () => Click(web, "btnLoad_Click"));
+                seen = Answering(choose, () => Click(web, "btnLoad_Click"));
             }
             return seen;
         }
